In the size/point editor, the text starts a fixed 30 pixels in, while the glyph beside it grows with the height of the content area. In taller editors the text is painted over the glyph and both become hard to read.

The text should always start clear of the glyph, and keep its present position where the content is 20 pixels high or less. If no width is left beside the glyph, the text should not be drawn. The red bar of the non-point glyph should also sit exactly on the glyph's right edge; for some heights it falls a pixel short.

The painter uses two measures that do not know about each other. The glyph is a square whose side is the content height minus 5, placed 10 pixels in from the left of ContentRect. The text is moved by a constant 30 pixels from bounds.Left, and its width is cut by the same 30. The constant suits a content height of 20, which is the very example the comment above it works through. Nothing makes it follow the glyph when the height is different.

Take ContentRect and bounds that both start at 0, with a bounds width of 200. At height 20 the side is 15 and the right edge of the square is at 25. The top and bottom lines of the non-point glyph run to Right + 2, so the last stroke is at 27 and text at 30 is clear of it. At height 40 the side is 35, the right edge is at 45 and the strokes reach 47, yet the text still starts at 30. Since the text is painted after the glyph, it covers the right-hand part of it.

The cause is the missing link between the two rectangles, so I want one place that says where the glyph is, and I want the text position to come from it. GetGlyphRect returns the same square as today, with the same indent, top offset and side. DrawString asks for it once and hands it to DrawMyContent, so the area that is drawn and the area that is avoided cannot drift apart. DrawMyContent is private, so its extra parameter concerns nobody else.

The text then starts at the larger of bounds.Left + 30 and the glyph's right edge plus 5. I choose 5 because it reproduces the present layout at height 20: 25 + 5 is 30. With strokes reaching 2 pixels past the edge, it leaves two clear pixels. At height 40 the text starts at 50 and its width is 150, where today it starts at 30 with a width of 170. The right end stays at 200 in both cases, which matters if the text is aligned to the right.

Keeping 30 as a lower limit is deliberate. A purely computed offset would pull the text left in editors lower than 20 pixels, and nothing is wrong with those. The opposite shortcut, raising the constant, only moves the height at which the overlap begins and wastes space in every ordinary editor. Capping the glyph size would also avoid the collision, but it would change how the glyph looks in tall editors, and the drawing is clearly meant to scale with the height. From height 21 upwards the text moves by one pixel for each extra pixel of height, so the clearance stays constant.

Taking the larger of two positions also covers the fact that they have different origins: the glyph is measured from ContentRect and the text from bounds. The text bounds probably start at or slightly inside the content area, in which case the lower limit still decides at normal heights. If bounds ever began to the left of ContentRect, the glyph's edge would win and the text would still be clear of it, though it would then start more than 30 pixels in. That relation still has to be checked on a real editor.

A wider offset makes narrow editors more delicate. Already today a bounds width of 25 gives the base painter a width of -5, and with a tall glyph this would happen at larger widths too: at height 40, anything up to 50 leaves nothing. I do not want to clamp to zero, because some text drawing calls treat a zero width as unlimited, and that could put the text right back outside its area. Calling the base painter only when the width is positive is the clear answer, and the glyph is still drawn first in that case.

The red bar on the right of the non-point glyph has a related fault in the same geometry. Its position is Left plus half the width, twice, and integer division loses a pixel when the width is odd. At height 20 the width is 15, so the bar is at Left + 14 while the right edge is Left + 15. Using myRect.Right directly puts it on the edge. For an even width such as 16 both forms give Left + 16, so nothing moves there. The text offset is measured from that same edge, so it makes sense for the bar to agree with it.

Reading ContentRect moves out of the guarded drawing block. I accept that, because it is a plain read of the view info, and a failure while actually drawing the glyph is still swallowed before the text is drawn. The constructor keeps its empty parameter list, so CreatePainter, which builds this painter without arguments, is unaffected. The comments that promise a fixed 30-pixel shift, or say that text may paint over the glyph, have to change with the behaviour.

Tests should pin the text rectangle at heights 20, 21 and 40, expecting starts of 30, 31 and 50 when both areas begin at 0, with the right end unmoved. One case should use a width too small for any text and expect the glyph alone. For the non-point glyph, an odd and an even side should both place the red bar on the right edge. It is also worth rendering a point value in a tall editor, to confirm that its strokes stay within the same 2-pixel reach.

@@ -1,10 +1,11 @@
 /*
  * Draws a small glyph at the left of a DevExpress button editor's content area and then draws the
- * editor text 30 pixels further right. The hook is DrawString: before the base painter draws the
- * text, DrawMyContent reads AssignedValue from the editor's view info. A Point or PointF gets a
- * pair of axis lines with a red cross at the far corner, and any other value gets a bracket-like
- * line figure. Any exception thrown inside the drawing block is swallowed, so the text is still
- * drawn.
+ * editor text to the right of it. The text moves at least 30 pixels, and further when the glyph,
+ * which grows with the content height, needs more room. The hook is DrawString: before the base
+ * painter draws the text, DrawMyContent reads AssignedValue from the editor's view info. A Point
+ * or PointF gets a pair of axis lines with a red cross at the far corner, and any other value gets
+ * a bracket-like line figure. Any exception thrown inside the drawing block is swallowed, so the
+ * text is still drawn. Text that has no width left beside the glyph is not drawn.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -12,6 +13,7 @@
 
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 
@@ -22,19 +24,27 @@
     /// </summary>
     public class GALVAVIKSizePointEditPainter : ButtonEditPainter
     {
+        // Smallest distance the text is moved to the right.
+        const int MinTextShift = 30;
+        // Distance from the glyph's right edge to the text. The glyph's strokes reach 2 pixels past
+        // that edge, so 2 clear pixels remain.
+        const int GlyphTextGap = 5;
+
         public GALVAVIKSizePointEditPainter()
         {
         }
 
         protected override void DrawString(ControlGraphicsInfoArgs info, Rectangle bounds, string text, DevExpress.Utils.AppearanceObject appearance)
         {
-            // The glyph is drawn before the text, so the text paints over it where they overlap.
-            DrawMyContent(info);
-            // The 30-pixel shift leaves room for the glyph, which starts 10 pixels in and is
-            // ContentRect.Height - 5 wide. With a content height of 20, the glyph spans 15 pixels
-            // and ends 25 pixels in.
-            Rectangle newBounds = new Rectangle(bounds.Left + 30, bounds.Top, bounds.Width - 30, bounds.Height);
-            base.DrawString(info, newBounds, text, appearance);
+            Rectangle glyphRect = GetGlyphRect(info);
+            DrawMyContent(info, glyphRect);
+
+            Rectangle newBounds = GetTextRect(bounds, glyphRect);
+            // In a narrow editor the glyph can take up all of the width.
+            if (newBounds.Width > 0)
+            {
+                base.DrawString(info, newBounds, text, appearance);
+            }
         }
 
         protected override void DrawContent(ControlGraphicsInfoArgs info)
@@ -42,7 +52,24 @@
             base.DrawContent(info);
         }
 
-        void DrawMyContent(ControlGraphicsInfoArgs info)
+        Rectangle GetGlyphRect(ControlGraphicsInfoArgs info)
+        {
+            Rectangle rRect = info.ViewInfo.ContentRect;
+            // Square glyph area: 10 pixels in from the left, 2 pixels below the top, with a
+            // side of content height minus 5.
+            int iSide = rRect.Height - 5;
+            return new Rectangle(rRect.Left + 10, rRect.Top + 2, iSide, iSide);
+        }
+
+        Rectangle GetTextRect(Rectangle bounds, Rectangle glyphRect)
+        {
+            // With a content height of 20, the glyph ends 25 pixels in and both positions are the
+            // same. Higher content moves the text along with the glyph; the right end stays.
+            int iLeft = Math.Max(bounds.Left + MinTextShift, glyphRect.Right + GlyphTextGap);
+            return new Rectangle(iLeft, bounds.Top, bounds.Right - iLeft, bounds.Height);
+        }
+
+        void DrawMyContent(ControlGraphicsInfoArgs info, Rectangle myRect)
         {
             // Set to 1 when the value is a point type; this picks the point glyph over the other
             // glyph.
@@ -56,10 +83,6 @@
 
             try
             {
-                Rectangle rRect = info.ViewInfo.ContentRect;
-                // Square glyph area: 10 pixels in from the left, 2 pixels below the top, with a
-                // side of content height minus 5.
-                Rectangle myRect = new Rectangle(rRect.Left + 10, info.ViewInfo.ContentRect.Top + 2, info.ViewInfo.ContentRect.Height - 5, info.ViewInfo.ContentRect.Height - 5);
                 Pen pCol = new Pen(info.ViewInfo.PaintAppearance.ForeColor);
 
                 if (iSp == 1)
@@ -83,9 +106,8 @@
                     info.Graphics.DrawLine(pCol, new Point(myRect.Left + (myRect.Width / 2), myRect.Top + 2), new Point(myRect.Left + (myRect.Width / 2), myRect.Bottom - 2));
                     info.Graphics.DrawLine(pCol, new Point(myRect.Left + (myRect.Width / 2) + 2, myRect.Top), new Point(myRect.Right + 2, myRect.Top));
                     info.Graphics.DrawLine(pCol, new Point(myRect.Left + (myRect.Width / 2) + 2, myRect.Bottom), new Point(myRect.Right + 2, myRect.Bottom));
-                    // Adding half the width twice drops the remainder of an odd width. With a
-                    // width of 15 this gives Left + 14, one pixel short of Right.
-                    info.Graphics.DrawLine(Pens.Red, new Point(myRect.Left + (myRect.Width / 2) + (myRect.Width / 2), myRect.Top), new Point(myRect.Left + (myRect.Width / 2) + (myRect.Width / 2), myRect.Bottom));
+                    // The red bar stands on the right edge, for odd and even widths alike.
+                    info.Graphics.DrawLine(Pens.Red, new Point(myRect.Right, myRect.Top), new Point(myRect.Right, myRect.Bottom));
                 }
                 pCol.Dispose();
             }
